Finish times are shown as seconds and hundredths only, with the seconds taken modulo 60, so any run of a minute or longer shows the wrong time: 65.25 seconds appears as "05:25", exactly like a 5.25 second sprint. This affects the race results panel, the final time on the finish screen and the reaction time line, in both the 2D and 3D modes. Slow runs, walkers and long events should show the minutes in front of the seconds. Times under a minute must look exactly as they do today.

Every time this component prints is built the same way today. It takes Mathf.Floor of the value modulo 60 for the first field and Mathf.Floor of the value times 100 modulo 100 for the second, and puts them through the "{0:00}:{1:00}" format. The race slot time in OnTriggerEnter does it with raceTime. The finish screen does it twice in the 3D branch, for newScore and for UITime.reactionT, and twice in the 2D branch, for newScore and Score.reactionT. That makes five copies of one expression.

The comment above the race time already admits the problem: whole minutes are dropped, and 65.25 becomes "05:25". Nothing else in the string shows that a minute has passed, so a player sees a 65 second run as a 5 second one. The modulo by 60 looks as if it was meant to set up a minutes field that was never written. The cause is a missing field, not a wrong calculation of the seconds or hundredths.

What I want is a display that keeps the present seconds:hundredths shape below one minute and puts the whole minutes in front from one minute on. A 12.345 second run should still read "12:34", and a 65.25 second run should read "1:05:25". Keeping the short form unchanged matters because the common case, a sprint of ten to twenty seconds, should look just as it always has. The results panel lines and the finish text keep their widths for those runs.

Instead of patching five near-identical format calls, I will put the formatting into one static method on the class and call it from all five sites. The code itself suggests two other ways. The first is to widen each format string in place to three fields. That would force a leading "0:" onto every sprint time and change the familiar look, and it would keep five copies that can drift apart. The second is to add the minutes only in the race branch, where the comment points at the problem. That would leave the finish screen and the reaction time still wrapping. One helper fixes every place at once and keeps them consistent.

The helper computes the whole seconds once with Mathf.Floor. It builds the seconds:hundredths part with exactly the present expression, so the digits below a minute come out character for character as they do now. Only when the whole seconds reach 60 does it prefix the minute count, computed as the integer part of whole seconds divided by 60, followed by a colon. I leave the minute count without zero padding. A run of a few minutes then reads "1:05:25" rather than "01:05:25", which keeps the extra field short and easy to tell apart from the two-digit seconds.

Take 65.25 as an example. Today the seconds field is Floor(65.25) % 60 = 5 and the hundredths are Floor(6525) % 100 = 25, giving "05:25". With the helper the same two fields are produced, and because 65 is at least 60 the prefix "1:" is added, giving "1:05:25". For 125.5 the present code gives Floor(125.5) % 60 = 5 and Floor(12550) % 100 = 50, so "05:50". The new output is "2:05:50". For 12.345 both versions give "12:34", since 12 is below 60 and no prefix is added.

The boundary is exactly 60. The condition is whole seconds greater than or equal to 60, so 59.5 stays "59:50", and 60.0 becomes "1:00:00" instead of today's "00:00". That last case is the worst one now, because a one-minute run displays as a zero time. Times between 59 and 60 seconds still have whole seconds of 59, so they keep the short form, which is correct.

The reaction time lines go through the same helper. A reaction time over a minute would be unusual, but using one formatter means the two lines of the finish text can never disagree on format. It also means the comment about the reaction time being "in the same format" stays true without naming a shape that no longer describes both cases.

In the race branch the slot time string is still built once per crossing from raceTime and stored into prim, seg, terc or cuart, exactly as before. Only its text changes for long races. The results panel text is still rebuilt from the four slots, so a long race now lists each runner's minutes there as well. The placement messages in CollidePlayer replace the time text anyway, so those screens are unaffected.

I am not touching anything numeric. newScore still holds the raw seconds, the score reported to the leaderboard and the achievement thresholds are computed outside these lines, and LevelUp receives the same float. This is purely a change to displayed strings, so no stored value or online report changes meaning.

The helper is static and public. It uses no instance state, and the class already exposes static members that tests set directly, such as pos and posEn1 to posEn3. Tests can then check the formatting without building a scene with a trigger, a canvas and a controller. Existing callers that add the component and set text and is3D are untouched, since no field or signature they use changes.

The comment above the race time has to be rewritten, because it currently states that minutes are dropped and that 65.25 gives "05:25", and that stops being true. The 3D reaction time comment says the line uses the same seconds:hundredths format. I will reword it to say it uses the same format as the time above, because that format now depends on the value. The new method gets a summary with the same two examples, so the rule is written down once where it lives.

A test should pin down four things. First, a time under a minute such as 12.5 keeps the old "12:50". Second, 59.5 stays in the short form as "59:50". Third, exactly 60 gives "1:00:00". Fourth, 65.25 gives "1:05:25", and a two-minute value such as 125.5 gives "2:05:50". I would pick values that are exact in binary floating point, such as halves and quarters. Something like 59.99 can land on 5998 after the multiplication by 100, and the test would then be checking float rounding rather than the formatting rule. That rounding behaviour is the same as today and is not part of this change.

@@ -74,10 +74,9 @@
 			} else {
 				raceTime = Score.score;
 			}
-			// Seconds modulo 60, then hundredths. For example, 12.345 gives Floor 12 and
-			// Floor(1234.5) % 100 = 34, so "12:34". Whole minutes are dropped: 65.25 becomes
-			// "05:25".
-			string time = string.Format ("{0:00}:{1:00}", Mathf.Floor (raceTime) % 60, Mathf.Floor (raceTime * 100) % 100);
+			// Seconds and hundredths, with the whole minutes in front from one minute on. For
+			// example, 12.345 gives "12:34" and 65.25 gives "1:05:25".
+			string time = FormatTime (raceTime);
 			//get 4 first positions
 			//if its the player then 1
 			if (collisions.name == "Head") {
@@ -225,10 +224,10 @@
 				// A kinematic body plus a disabled controller holds the 3D player at the line.
 				cardboardMain.GetComponent<Rigidbody> ().isKinematic = true;
 				cardboardMain.GetComponent<FirstPersonController3D> ().enabled = false;
-				finalTime.text = "Time: " + string.Format ("{0:00}:{1:00}", Mathf.Floor (newScore) % 60, Mathf.Floor (newScore * 100) % 100);
-				// The second line is the reaction time stored by StartRun3D, in the same
-				// seconds:hundredths format.
-				finalTime.text += "\n(" + string.Format ("{0:00}:{1:00}", Mathf.Floor (UITime.reactionT) % 60, Mathf.Floor (UITime.reactionT * 100) % 100) + ")";
+				finalTime.text = "Time: " + FormatTime (newScore);
+				// The second line is the reaction time stored by StartRun3D, in the same format
+				// as the time above.
+				finalTime.text += "\n(" + FormatTime (UITime.reactionT) + ")";
 				Social.ReportProgress ("ACHIEVEMENT_ID_FINISH_3D", 100.0, (bool success) => {
 					// Respond to completion
 				});
@@ -236,8 +235,8 @@
 				newScore = Score.score;
 				GameObject cardboardMain = GameObject.Find ("CardboardMain");
 				cardboardMain.GetComponent<FirstPersonController> ().enabled = false;
-				finalTime.text = "Time: " + string.Format ("{0:00}:{1:00}", Mathf.Floor (newScore) % 60, Mathf.Floor (newScore * 100) % 100);
-				finalTime.text += "\n(" + string.Format ("{0:00}:{1:00}", Mathf.Floor (Score.reactionT) % 60, Mathf.Floor (Score.reactionT * 100) % 100) + ")";
+				finalTime.text = "Time: " + FormatTime (newScore);
+				finalTime.text += "\n(" + FormatTime (Score.reactionT) + ")";
 			}
 			if (PlayerPrefs.GetInt ("IsCareer") == 1) {
 				//record the best time as the new level of the enemies
@@ -313,6 +312,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Formats a time in seconds as seconds:hundredths, for example 12.345 as "12:34". From one
+	/// minute on the whole minutes are put in front, so 65.25 gives "1:05:25" and 60 gives
+	/// "1:00:00" instead of wrapping back to "05:25" and "00:00". Times under a minute keep the
+	/// short form unchanged.
+	/// </summary>
+	public static string FormatTime(float seconds){
+		float whole = Mathf.Floor (seconds);
+		string secPart = string.Format ("{0:00}:{1:00}", whole % 60, Mathf.Floor (seconds * 100) % 100);
+		if (whole >= 60) {
+			return string.Format ("{0}:", (int)(whole / 60)) + secPart;
+		}
+		return secPart;
+	}
+
 	//XP: experience normal - time -> (30 - time) * multiplier.
 	//When level up remove the level * 50 amount. For example new level 2 -> level * 50 = 100.
 	//The rest is new experience for the next levels
